The "all pending legs" submenu acts on every pending leg of the selected virtual orders, but the price step and sign in its increase and decrease items come from the selected rows only. If an unselected leg has a different minimum increment, the label promises a step that is wrong for it. Selected legs with nothing pending also distort the step, in the single-leg items too.

Each group of items should show a step and sign only for the pending orders it covers, and no step when those differ. Side wording must never carry over from an earlier right-click.

The context-menu handler already works with two scopes. The narrow one is the selected rows, with composites expanded to their children. The wide one is every base item of the selected virtual order ids. Each scope fills its own order list and its own open quantity, so the counts in the two headers are right. The trouble starts after that, when the price step is worked out.

The increment loop in UpdatePendingLegResolutionItems walks GetSelectedBaseVirtualOrderItems(false), which is the narrow scope, and produces one _pxInc, one incSign and one decSign. Those values label the per-order items, and they also label _tsiChangeAllPendingLegsDec directly. OnAllPendingLegsItem_DropDownOpening then uses the stored _incSign and _pxInc for _tsiChangeAllPendingLegsInc. So a submenu that announces the wide order count describes its step with narrow data.

Take a virtual order with two pending buy legs, the selected one with an increment of 0.01 and the unselected one with 0.05. Today the loop sees only the first leg, so the all-legs items end in (+0.01) and (-0.01), although half of the affected orders cannot move by that step. With a summary of the wide scope the two increments disagree, and neither item gets a suffix. The per-order items still show 0.01, because they speak for the selected leg alone.

A second case is worse, because the sign flips. Select a sell leg with increment 0.01 and nothing pending, while its unselected sibling is a pending buy with increment 0.05. The common side of the wide orders is BUY, so the all-legs increase item is visible, yet today it ends in (-0.01), taken from a leg that has no order to reprice. Under the new lines it ends in (+0.05) and the decrease item in (-0.05).

That case also shows that the loop never asks whether an item has manual open orders. Within the narrow scope this causes a smaller fault: selecting a finished leg at 0.01 together with a pending leg at 0.05 makes the loop see two increments and drop the suffix from the per-order items as well. I count only items with pending orders in both scopes, so that selection now yields 0.05. This is a visible change for the per-order items, and the one I would point out to anyone used to the old labels.

There is a third weakness in what is kept between requests. _allLegsSide is assigned only inside the branch where the wide list has at least one order. If the list is empty on a later request, the field keeps the side of an earlier one, and the drop-down picks its "take best" text from that. _pxInc has the same habit, since it is written only inside the loop and an empty selection of base items leaves the previous value in place.

I could patch this by running the increment loop a second time over GetSelectedBaseVirtualOrderItems(true) and adding a second pair of sign and increment fields. That doubles a block that is already long, and each new field would need its own reset. The underlying fault is that facts about a scope are collected in three places and stored in loose fields, so mixing them up is easy.

Instead I put the facts of one scope into a small private class, PendingLegSummary, built anew on each request. It fills the order list, adds up the open quantity, and works out the common order side and the common minimum increment. The handler builds one for the narrow scope and one for the wide scope. Because both are fresh objects, nothing can survive from an earlier right-click: an empty wide scope simply has the side NONE and no increment.

The two order lists stay as the same list instances, cleared and refilled as before, because they are exposed through internal properties and a caller may hold on to one. The constructor therefore takes the list to fill rather than creating its own. That is slightly unusual for a constructor, so its comment says so. The form that owns this class creates it with no arguments, and that keeps working.

The side and the sign deserve care, because the present code takes them from different sources. The common side of the wide list comes from OrderSide on the orders, while the sign comes from OrderSideValue on the items. They probably agree for any leg with a pending order, but nothing in these lines proves it, so I keep each source as it is. The summary notes whether buy and sell items were seen and derives the sign from that: only buys give a plus for the increase, only sells a minus, and anything else "±".

The increment comparison keeps its tolerance of 1e-05 against the first value read. The float.MinValue and float.MaxValue markers give way to a nullable value and a flag, which say the same thing without asking a reader to remember two magic numbers. A third leg that matches the first cannot clear the flag, just as the present code never leaves float.MaxValue once it is there.

Initialisation needs a look, since the summaries are null until the first request. The drop-down handler returns early while _voItem0 is null, and _voItem0 is set in UpdatePendingLegResolutionItems, which the context-menu handler calls after it has built both summaries. So the existing guard covers the new fields too, and I note that dependency at the fields.

On cost, each request now looks up security info for wide items with pending orders as well as narrow ones, through the same DataManager.GetInfoOrDefault call. Items with nothing pending are no longer looked up, and the narrow selection is no longer walked a second time. For the handful of legs in a virtual order I expect no noticeable difference, though the cost of that lookup still has to be checked if selections get large.

A test should pin down the two mixed cases above: no all-legs suffix for pending legs at 0.01 and 0.05 while the per-order suffix stays at 0.01, and (+0.05) when the selected sell leg has nothing pending. It should also cover a selected finished leg beside a pending one, a pair of pending legs with opposite sides but equal increments, where the per-order suffix uses "±", and a request with an empty wide list right after one with a BUY list, where the drop-down must fall back to the counter-offer text. The order counts and open quantities in the headers should be asserted alongside, since they now come from the same pass.

@@ -5,9 +5,9 @@
  * menu item property must be assigned before the grid raises its first context-menu request,
  * because the handlers use those fields without null checks. Each request rebuilds two order
  * lists, one from the selected items and one from every base item of the selected virtual order
- * ids, then calls UpdatePendingLegResolutionItems. That method stores the clicked item, price
- * increment, sign and common side in fields. The all-pending-legs submenu reads those fields when
- * it opens.
+ * ids, and summarizes each list. It then calls UpdatePendingLegResolutionItems, which stores the
+ * clicked item. The all-pending-legs submenu reads that item and the summary of the second list
+ * when it opens.
  */
 using LorraLin.Common;
 using LorraLin.Common.Containers;
@@ -26,6 +26,105 @@
 {
     internal class VoListMissLegOptions
     {
+        /// <summary>
+        /// What the menu labels need to know about one set of pending orders: the open quantity,
+        /// the side the orders share and the minimum price increment their symbols share. Items
+        /// without manual open orders are ignored, because they have nothing to reprice.
+        /// </summary>
+        private sealed class PendingLegSummary
+        {
+            /// <summary>
+            /// Increment of the first item with pending orders, or null when there is no such item.
+            /// It is common to all of them only while _mixedPxInc is false.
+            /// </summary>
+            private float? _pxInc;
+            private bool _mixedPxInc;
+            private bool _haveBuy;
+            private bool _haveSell;
+
+            public int OpenQty { get; private set; }
+
+            /// <summary>
+            /// Side shared by every pending order, or NONE when they differ or there are none.
+            /// </summary>
+            public IxnoZa.Structures.OrderSide Side { get; private set; }
+
+            /// <summary>
+            /// Clears the given list and refills it with the pending orders of the items, while
+            /// collecting the summary of those orders.
+            /// </summary>
+            public PendingLegSummary(IEnumerable<VirtualOrderItem> items, List<RealOrderItem> orders)
+            {
+                Side = IxnoZa.Structures.OrderSide.NONE;
+                orders.Clear();
+                foreach (VirtualOrderItem item in items)
+                {
+                    if (item.ManualOpenOrders.Count > 0)
+                    {
+                        AddOrders(item, orders);
+                        AddPriceStep(item);
+                    }
+                }
+            }
+
+            private void AddOrders(VirtualOrderItem item, List<RealOrderItem> orders)
+            {
+                foreach (RealOrderItem r in item.ManualOpenOrders)
+                {
+                    // The first order sets the side. Once an order differs, it stays NONE.
+                    if (orders.Count == 0)
+                    {
+                        Side = r.OrderSide;
+                    }
+                    else if (r.OrderSide != Side)
+                    {
+                        Side = IxnoZa.Structures.OrderSide.NONE;
+                    }
+                    OpenQty += r.OpenQty;
+                    orders.Add(r);
+                }
+            }
+
+            private void AddPriceStep(VirtualOrderItem item)
+            {
+                IxnoZa.Structures.SecurityInfo info = DataManager.GetInfoOrDefault(item.Symbol);
+                if (!_pxInc.HasValue)
+                {
+                    _pxInc = info.MinPriceIncrement;
+                }
+                else if (Math.Abs(_pxInc.Value - info.MinPriceIncrement) > 1e-05)
+                {
+                    _mixedPxInc = true;
+                }
+                switch (item.OrderSideValue)
+                {
+                    case IxnoZa.Structures.OrderSide.BUY:
+                        _haveBuy = true;
+                        break;
+                    case IxnoZa.Structures.OrderSide.SELL:
+                        _haveSell = true;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Suffix such as " (+0.01)" for an increment or decrement item, or an empty string
+            /// when there is no common increment. Buys increment with "+", sells with "-", and
+            /// mixed sides or no sides give "±" in both directions.
+            /// </summary>
+            public string GetPxIncSuffix(bool increment)
+            {
+                if (!_pxInc.HasValue || _mixedPxInc)
+                    return "";
+                string sign = "±";
+                if (_haveBuy != _haveSell)
+                {
+                    sign = _haveBuy == increment ? "+" : "-";
+                }
+                return string.Format(" ({0}{1})", sign, _pxInc.Value);
+            }
+        }
+
         private LorraLin.Common.Utils.IRegistry _context;
         // VO context menu
         private LorraLin.Interface.Core.Feeding.CompSubscription _ctxVoSubscription;
@@ -54,17 +153,11 @@
         private System.Windows.Forms.ToolStripMenuItem _tsiChangeAllPendingLegsDec;
 
         /// <summary>
-        /// Sign shown before the increment on the all-legs increment item: "+", "-" or "±".
-        /// UpdatePendingLegResolutionItems sets it and OnAllPendingLegsItem_DropDownOpening reads
-        /// it.
-        /// </summary>
-        private string _incSign = "";
-        /// <summary>
-        /// float.MinValue means no increment has been read yet, and float.MaxValue means the
-        /// selected items have different minimum price increments. In both cases no increment
-        /// suffix is shown.
-        /// </summary>
-        private float _pxInc = float.MinValue;
+        /// Summaries of _pendingLegMenuOrders and _pendingLegAllLegsMenuOrders. Both are replaced
+        /// on every context-menu request, before _voItem0 is set, and are null until the first one.
+        /// </summary>
+        private PendingLegSummary _selectedLegs;
+        private PendingLegSummary _allLegs;
         private System.Windows.Forms.DataGridView _dtgVo;
         /// <summary>
         /// Pending orders of the selected rows, with composite rows expanded to their base
@@ -81,11 +174,6 @@
         /// row. It is kept for the all-legs drop-down, which does nothing while this is null.
         /// </summary>
         private IVirtualOrderItem _voItem0;
-        /// <summary>
-        /// Side shared by every order in _pendingLegAllLegsMenuOrders, or NONE when they differ. It
-        /// selects the "take best" wording in the all-legs drop-down.
-        /// </summary>
-        private IxnoZa.Structures.OrderSide _allLegsSide;
         public IRegistry Context { get => _context; set => _context = value; }
         #region VO Context Menu
 
@@ -315,40 +403,19 @@
         /// </summary>
         private void dtgVo_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
         {
-            // determine if any order has a missing leg
-            int missLegTotalOpenQty = 0;
             // Narrow selection, holding only the selected rows and the children of selected
             // composites, feeds the "options below" header and the per-order items.
-            IList<VirtualOrderItem> sel = GetSelectedBaseVirtualOrderItems(false);
-            _pendingLegMenuOrders.Clear();
-            foreach (VirtualOrderItem i in sel)
-            {
-                foreach (RealOrderItem r in i.ManualOpenOrders)
-                {
-                    missLegTotalOpenQty += r.OpenQty;
-                    _pendingLegMenuOrders.Add(r);
-                }
-            }
-
-            int missLegTotalOpenQty2 = 0;
-            _pendingLegAllLegsMenuOrders.Clear();
+            _selectedLegs = new PendingLegSummary(GetSelectedBaseVirtualOrderItems(false), _pendingLegMenuOrders);
             // Expanded selection, holding every base item of the selected ids, feeds the
-            // all-pending-legs item.
-            foreach (VirtualOrderItem i in GetSelectedBaseVirtualOrderItems(true))
-            {
-                foreach (RealOrderItem r in i.ManualOpenOrders)
-                {
-                    missLegTotalOpenQty2 += r.OpenQty;
-                    _pendingLegAllLegsMenuOrders.Add(r);
-                }
-            }
+            // all-pending-legs item and its submenu.
+            _allLegs = new PendingLegSummary(GetSelectedBaseVirtualOrderItems(true), _pendingLegAllLegsMenuOrders);
             // The header is shown only when more than one pending order would be affected. With a
             // single order, no count is needed.
             _tsiChangePendingLegOptionsAbove.Visible = _pendingLegMenuOrders.Count > 1;
 
             // PluralFormat gets the order count and the summed open quantity. For example, three
             // pending orders with open quantities 5, 10 and 2 give 3 and 17.
-            _tsiChangePendingLegOptionsAbove.Text = Common.Print.PluralFormat(Properties.Resources.PendingLegOptionsBelowWillAffectXOrdersWithYOpenQty, _pendingLegMenuOrders.Count, missLegTotalOpenQty);
+            _tsiChangePendingLegOptionsAbove.Text = Common.Print.PluralFormat(Properties.Resources.PendingLegOptionsBelowWillAffectXOrdersWithYOpenQty, _pendingLegMenuOrders.Count, _selectedLegs.OpenQty);
 
             // Change All Pending Leg
             _tsiChangeAllPendingLegs.Text = Properties.Resources.PendingLegAllLegs;
@@ -356,7 +423,7 @@
             // still get a suffix.
             if (_pendingLegAllLegsMenuOrders.Count != 1)
             {
-                _tsiChangeAllPendingLegs.Text += " (" + LorraLin.Common.Print.PluralFormat(LorraLin.Interface.Core.Properties.Resources.WillAffectXOrdersWithYOpenQty, _pendingLegAllLegsMenuOrders.Count, missLegTotalOpenQty2) + ")";
+                _tsiChangeAllPendingLegs.Text += " (" + LorraLin.Common.Print.PluralFormat(LorraLin.Interface.Core.Properties.Resources.WillAffectXOrdersWithYOpenQty, _pendingLegAllLegsMenuOrders.Count, _allLegs.OpenQty) + ")";
             }
             // The grid passes -1 as the row index when the click is not on a data row, and
             // UpdatePendingLegResolutionItems then falls back to the first selected row.
@@ -452,23 +519,9 @@
                         }
                     }
 
-                    IxnoZa.Structures.OrderSide singleSide = IxnoZa.Structures.OrderSide.NONE;
-                    // singleSide is the side of the first expanded pending order. It falls back to
-                    // NONE when a later order differs. For example, BUY, BUY, SELL gives NONE.
-                    if (_pendingLegAllLegsMenuOrders.Count > 0)
-                    {
-                        singleSide = _pendingLegAllLegsMenuOrders[0].OrderSide;
-                        for (int r = 1; r < _pendingLegAllLegsMenuOrders.Count; r++)
-                        {
-                            RealOrderItem o = _pendingLegAllLegsMenuOrders[r];
-                            if (o.OrderSide != singleSide)
-                            {
-                                singleSide = IxnoZa.Structures.OrderSide.NONE;
-                                break;
-                            }
-                        }
-                        _allLegsSide = singleSide;
-                    }
+                    // singleSide is the side shared by all expanded pending orders. For example,
+                    // BUY, BUY, SELL gives NONE, and so does an empty list.
+                    IxnoZa.Structures.OrderSide singleSide = _allLegs.Side;
 
                     string curSideString;
 
@@ -541,75 +594,13 @@
                     _tsiChangeAllPendingLegsInc.Visible = singleSide != IxnoZa.Structures.OrderSide.NONE;
                     _tsiChangeAllPendingLegsDec.Visible = singleSide != IxnoZa.Structures.OrderSide.NONE;
 
-                    // price increment shared by all selected legs
-                    float pxInc = float.MinValue;
-                    bool haveBuy = false;
-                    bool haveSell = false;
-                    IList<VirtualOrderItem> selItems = GetSelectedBaseVirtualOrderItems(false);
-                    foreach (VirtualOrderItem selItem in selItems)
-                    {
-                        IxnoZa.Structures.SecurityInfo info = DataManager.GetInfoOrDefault(selItem.Symbol);
-                        // The first item sets the increment. A later item whose increment differs
-                        // by more than 1e-05 switches it to float.MaxValue, and it stays there.
-                        // For example, 0.01 and 0.01 give 0.01, while 0.01 and 0.05 give MaxValue.
-                        if (pxInc == float.MinValue)
-                        {
-                            pxInc = info.MinPriceIncrement;
-                        }
-                        else if (pxInc != float.MaxValue && Math.Abs(pxInc - info.MinPriceIncrement) > 1e-05)
-                        {
-                            pxInc = float.MaxValue;
-                        }
-                        // Written on each pass, so after the loop _pxInc holds the final value.
-                        // With no selected base items, it keeps its earlier value.
-                        _pxInc = pxInc;
-                        switch (selItem.OrderSideValue)
-                        {
-                            case IxnoZa.Structures.OrderSide.BUY:
-                                haveBuy = true;
-                                break;
-                            case IxnoZa.Structures.OrderSide.SELL:
-                                haveSell = true;
-                                break;
-                        }
-                    }
-
-                    string incSign;
-                    string decSign;
-                    // Only buys give "+" and "-", only sells give "-" and "+", and mixed sides or
-                    // no sides give "±" for both. For example, all-buy items with increment 0.01
-                    // produce " (+0.01)" and " (-0.01)".
-                    if (haveBuy && !haveSell)
-                    {
-                        incSign = "+";
-                        decSign = "-";
-                    }
-                    else if (haveSell && !haveBuy)
-                    {
-                        incSign = "-";
-                        decSign = "+";
-                    }
-                    else
-                    {
-                        incSign = "±";
-                        decSign = "±";
-                    }
-                    _incSign = incSign;
-
-                    string incSuf = "";
-                    string decSuf = "";
-                    // The suffix appears only when exactly one common increment was found.
-                    if (pxInc != float.MinValue && pxInc != float.MaxValue)
-                    {
-                        incSuf = string.Format(" ({0}{1})", incSign, _pxInc);
-                        decSuf = string.Format(" ({0}{1})", decSign, pxInc);
-                    }
-                    _tsiChangePendingLegInc.Text = Properties.Resources.ChangePendingLegInc + incSuf;
-                    _tsiChangePendingLegDec.Text = Properties.Resources.ChangePendingLegDec + decSuf;
+                    // Each group of items shows the price step of the pending orders it acts on:
+                    // the selected legs here, every leg of the selected ids for the submenu.
+                    _tsiChangePendingLegInc.Text = Properties.Resources.ChangePendingLegInc + _selectedLegs.GetPxIncSuffix(true);
+                    _tsiChangePendingLegDec.Text = Properties.Resources.ChangePendingLegDec + _selectedLegs.GetPxIncSuffix(false);
                     // The all-legs increment item is given its text in
-                    // OnAllPendingLegsItem_DropDownOpening, which uses the stored _incSign and
-                    // _pxInc.
-                    _tsiChangeAllPendingLegsDec.Text = Properties.Resources.ChangePendingLegDec + decSuf;
+                    // OnAllPendingLegsItem_DropDownOpening, which uses the same _allLegs summary.
+                    _tsiChangeAllPendingLegsDec.Text = Properties.Resources.ChangePendingLegDec + _allLegs.GetPxIncSuffix(false);
 
                     // The coefficient strings are appended only when the clicked row is a plain
                     // VirtualOrderItem and the strings are non-empty. A composite row gets no
@@ -649,28 +640,21 @@
         }
 
         /// <summary>
-        /// Refreshes the all-legs submenu each time it opens. It uses the state stored by the last
-        /// UpdatePendingLegResolutionItems call, so it relies on that call having run for the
-        /// current right-click.
+        /// Refreshes the all-legs submenu each time it opens. It uses the clicked item and the
+        /// all-legs summary stored by the last context-menu request, so it relies on that request
+        /// having run for the current right-click.
         /// </summary>
         private void OnAllPendingLegsItem_DropDownOpening(object sender, EventArgs e)
         {
             // A null _voItem0 means no row item was resolved, so the texts are left as they were.
             if (_voItem0 == null)
                 return;
-            string xSuf = "";
-            // Same rule as the per-order suffix: no sign or value is shown unless exactly one
-            // common increment was found.
-            if (_pxInc != float.MinValue && _pxInc != float.MaxValue)
-            {
-                xSuf = string.Format(" ({0}{1})", _incSign, _pxInc);
-            }
             _tsiChangeAllPendingLegsLast.Text = Properties.Resources.ChangePendingLegTakeTwoPercentFromLast;
-            _tsiChangeAllPendingLegsInc.Text = Properties.Resources.ChangePendingLegInc + xSuf;
+            _tsiChangeAllPendingLegsInc.Text = Properties.Resources.ChangePendingLegInc + _allLegs.GetPxIncSuffix(true);
             _tsiChangeAllPendingLegsOtherSide.Text = Properties.Resources.TakeBestCounterOffer;
             // Picks the wording from the common side of the expanded orders, with NONE falling
             // back to the counter-offer text.
-            IxnoZa.Structures.OrderSide side = _allLegsSide;
+            IxnoZa.Structures.OrderSide side = _allLegs.Side;
             switch (side)
             {
                 case IxnoZa.Structures.OrderSide.BUY: // selected is BUY means pending is SELL
